The enum helpers only recognise a member name typed in its exact case. Text that names a real member but differs in capitals, such as "weekly" for Weekly, is reported as invalid and cannot be parsed, so callers handling typed or external text must normalise it themselves. Let a caller choose, for each call, to ignore case when checking or parsing text. An exact match must always win, and text that fits several members with different values only by ignoring case must be refused, not guessed. Calls that do not ask for this must behave as they do today.

The string side of this helper is three methods: IsValid, TryParse and Parse. IsValid hands its text to TryParse, and Parse does the same before it returns a value. So there is one point where text becomes an enum value, the call to Enum.TryParse inside TryParse, and whatever that call refuses, all three refuse.

That call uses the overload that takes only the text and the out parameter, and that overload compares names case-sensitively. Nothing in the signatures lets a caller ask for anything else. The framework has a sibling overload with an ignoreCase argument, so the ability is there and simply is not passed through.

Take an enum with Daily = 0 and Weekly = 1. Today TryParse("Weekly") returns true with Weekly, while TryParse("weekly") returns false and leaves parsed at Daily, the default. IsValid("weekly") is false, and Parse("weekly") never gets to its return of parsed. With the option set, "weekly" gives true and Weekly from TryParse, true from IsValid, and Weekly from Parse. Without it, each of those answers is the same as now.

I want the choice on the call, not on the helper. A constructor argument would be shorter, but each helper is reached through one shared instance, so a setting there would apply to every caller at once. The same enum may well be read strictly from saved data and leniently from something a person typed. Switching everything to ignore case is worse still, because it would quietly accept text that existing callers count on being rejected.

I add overloads with a bool instead of giving the present methods an optional parameter. The existing signatures then stay as they are, both for compiled callers and for method group use. There is also a derived helper, ErrorCodesHelper, with its own TryParse taking an int and an out value. A three-argument form cannot be confused with that one, and ordinary two-argument string calls resolve as before. The short forms just pass false along, so each operation keeps a single body.

Handing ignoreCase straight to the framework has a trap. If an enum has both On = 1 and ON = 2, a case-insensitive lookup may stop at whichever name it meets first, so "ON" could come back as On. I therefore try the exact spelling first in every case and only fall back to the loose comparison when that fails. "On" gives 1 and "ON" gives 2, with the option or without it.

That leaves "on" for the same enum, which matches both members and neither exactly. Picking one would be a silent guess, so the fallback is skipped when the trimmed text matches names that stand for more than one distinct value. I compare values and not just names, because two spellings of the same value are harmless aliases and should still parse. I trim because the framework ignores surrounding white space too, and " on " should not slip past. The check looks at the text as one name; a comma-separated list, which Enum.TryParse also takes, is not examined piece by piece. I accept that, since the combined result must still be a defined value.

The existing body, with its Validate step, moves as it stands into a private method that takes the case setting. Both attempts go through it, so numeric text is treated the same way on each: "7" with no member 7 parses in the framework, fails Validate, and is refused both times. The comment explaining that stays true. The out value is also settled there: a failed first attempt leaves parsed at the default, and the ambiguous path returns without touching it again, so a false result never carries a half-chosen member.

Null needs a moment's care, because the ambiguity check trims the text. Enum.TryParse returns false for null without throwing, and that should hold with the option on. A null-conditional Trim yields null, which equals no member name, so the text counts as not ambiguous and the second attempt refuses it in the ordinary way. The opening comment of the file says parsing succeeds only for defined values; that still holds, but it should now mention how case is treated.

A test should pin down both sides. For a plain enum: "weekly" refused by the short forms and accepted by the new ones, in all three methods. For an enum with On and ON: each exact name returns its own value with the option set, and "on" is refused with parsed at the default. I would add a pair of aliases differing only in case that share a value, which should parse in any case, and "7", an empty string and null, which should be refused under either setting.

@@ -2,7 +2,8 @@
  * Provides lazily created singletons and, built on them, per-enum helpers that check, parse and
  * list an enum's values. A concrete helper derives from EnumHelper with itself and its enum as
  * type arguments and reaches its single instance through Instance. Parsing succeeds only for
- * values the enum defines.
+ * values the enum defines. Member names must match in case unless the caller asks to ignore it;
+ * even then an exact match wins, and a name that fits several different values is refused.
  */
 using DpackCollector.Helper;
 using System;
@@ -50,8 +51,13 @@
 
 		public bool IsValid(string value)
 		{
+			return IsValid(value, false);
+		}
+
+		public bool IsValid(string value, bool ignoreCase)
+		{
 			TEnum tmp;
-			return TryParse(value, out tmp);
+			return TryParse(value, ignoreCase, out tmp);
 		}
 
 		public bool IsValid(TEnum value)
@@ -61,11 +67,33 @@
 
 		public bool TryParse(string value, out TEnum parsed)
 		{
+			return TryParse(value, false, out parsed);
+		}
+
+		// The exact spelling is tried first even with ignoreCase, so members whose names differ
+		// only in case each stay reachable by their own name.
+		public bool TryParse(string value, bool ignoreCase, out TEnum parsed)
+		{
+			if (TryParseDefined(value, false, out parsed))
+			{
+				return true;
+			}
+
+			if (!ignoreCase || IsAmbiguous(value))
+			{
+				return false;
+			}
+
+			return TryParseDefined(value, true, out parsed);
+		}
+
+		private bool TryParseDefined(string value, bool ignoreCase, out TEnum parsed)
+		{
 			TEnum tmp = default(TEnum);
 			parsed = tmp;
 			// Enum.TryParse also accepts numeric strings, so "7" parses even with no member 7;
 			// Validate then rejects any value not among the defined ones.
-			if (Enum.TryParse<TEnum>(value, out tmp) && Validate(tmp))
+			if (Enum.TryParse<TEnum>(value, ignoreCase, out tmp) && Validate(tmp))
 			{
 				parsed = tmp;
 				return true;
@@ -76,9 +104,14 @@
 
 		public TEnum Parse(string value)
 		{
+			return Parse(value, false);
+		}
+
+		public TEnum Parse(string value, bool ignoreCase)
+		{
 			TEnum parsed;
 
-			if (TryParse(value, out parsed))
+			if (TryParse(value, ignoreCase, out parsed))
 			{
 				return parsed;
 			}
@@ -95,6 +128,21 @@
 			return Enum.GetValues(type).Cast<TEnum>().ToList();
 		}
 
+		// True when the text, ignoring case, names members with different values. Names that share
+		// one value are aliases and do not count as ambiguous.
+		private static bool IsAmbiguous(string value)
+		{
+			Type type = typeof(TEnum);
+			// Enum.TryParse ignores surrounding white space, so it is ignored here as well.
+			string name = value?.Trim();
+
+			return Enum.GetNames(type)
+				.Where(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase))
+				.Select(n => (TEnum)Enum.Parse(type, n))
+				.Distinct()
+				.Count() > 1;
+		}
+
 		private bool Validate(TEnum value)
 		{
 			var lst = EnumHelper<THelper, TEnum>.GetValues();
